A special treasure box can give a worse item than an ordinary one. When its normal rarity roll already comes out high, the special roll can still drag it down. Opening a special box should never lower the rarity the player has already rolled.

Every open first gets a rarity from GetDoropItem.GetItemRearty. If SpecialTorejyar is nonzero and the login bonus flag is not set, a second roll from 0 to 99 then overwrites rarityNum with 2, 3 or 4. The cause of the problem is that overwrite: the first result is thrown away without being compared. More than half of the special rolls land below 55 and give 2, so a box that has already rolled a 3 or 4 most often ends up lower. GetItemRearty probably can return such values for an ordinary box, since the special table uses the same numbers, but its range still has to be checked.

I want the special roll to act as a floor, so I hold its result in its own variable and take the larger of the two with Mathf.Max. I could skip the ordinary roll for special boxes, but then a special box could still land on 2 where an ordinary one would have had a 4. Shifting the 55 and 90 thresholds would only make the loss rarer, and it would change odds that look deliberate. Taking the maximum leaves the special table as it is and assumes only that a higher number is a better rarity, which the shrinking chances for 3 and 4 support.

Take an ordinary rarity of 4 and a special roll of 30. Today rarityNum ends as 2; with the floor it stays 4. With an ordinary rarity of 1 and a special roll of 72, both versions give 3, because the special result is the higher one. Overall, special boxes become somewhat more generous, which is the point of the fix.

SpecialTorejyar is still reset to 0 whenever it is nonzero, even if the ordinary roll wins, and a box with the login bonus flag set still keeps its ordinary rarity. The comment that says the special value replaces the rolled rarity would become false, so it has to describe a floor instead. A test should pin an ordinary rarity above, equal to and below the special one, with special rolls at 54, 55, 89 and 90, plus the login bonus case.

@@ -72,26 +72,30 @@
         {
             rarityNum = GetDoropItem.GetItemRearty();
             // A nonzero SpecialTorejyar value is used up here (reset to 0). Unless the login bonus
-            // flag is set, it replaces the rolled rarity: 0–54 gives 2, 55–89 gives 3 and 90–99
-            // gives 4, so a roll of 72 gives 3.
+            // flag is set, a second roll sets a floor for the rarity: 0–54 gives 2, 55–89 gives 3
+            // and 90–99 gives 4, so a roll of 72 lifts a rarity of 1 to 3 but leaves a 4 alone.
             if (PlayerPrefs.GetInt("SpecialTorejyar") != 0)
             {
                 PlayerPrefs.SetInt("SpecialTorejyar",0);
                 if (!GlobalParam.loginBunasFlg)
                 {
                     int rarityRoll = Random.Range(0, 100);
+                    int specialRarity;
                     if (rarityRoll < 55)
                     {
-                        rarityNum = 2;
+                        specialRarity = 2;
                     }
                     else if (rarityRoll < 90)
                     {
-                        rarityNum = 3;
+                        specialRarity = 3;
                     }
                     else
                     {
-                        rarityNum = 4;
+                        specialRarity = 4;
                     }
+
+                    // A special box must never turn out worse than the ordinary roll.
+                    rarityNum = Mathf.Max(rarityNum, specialRarity);
                 }
             }
             // Cleared on every open, whether or not the branch above used it.
